Enter is meant to walk across a grid row and then drop to the start of the next one, but it gets stuck in some layouts. If the last columns are hidden, Enter does nothing on the last visible cell. If columns have been rearranged, it wraps at the wrong column. On a read-only cell outside edit mode, it tries to start editing and never moves on. Enter should follow the visible columns in the order the user sees them, and should move on from read-only cells. Editable cells should still open for editing as they do now.

Enter reaches this grid by two routes. ProcessDialogKey handles it mainly while an editing control has the focus, and there it moves across the row. ProcessDataGridViewKey handles it when the grid itself has the focus, and there it calls ProcessF2Key to open the current cell. Both overrides reason about the end of the row from ColumnCount - 1, and that number says nothing about which columns are visible or where they stand on screen.

In ProcessDialogKey the test compares CurrentCell.ColumnIndex with col. ColumnIndex is the position in the Columns collection, and it does not change when a column is hidden or dragged elsewhere. ProcessLeftKey, by contrast, works on visible columns in display order. So the decision to wrap and the movement itself use two different orders, and they agree only while every column is visible and in its initial place.

Take four columns with index 3 hidden and the current cell in column 2. Today col is 3, and since 2 is less than 3, the code calls ProcessLeftKey. There is no visible column to advance to, so the cell stays where it is, and every further Enter repeats that. With the new test there is no next visible column after column 2, so ProcessEnterKey goes down a row and ProcessHomeKey goes to that row's first visible column.

Reordering fails in both directions. Suppose the column with index 3 has been dragged to the front, so that the display order is 3, 0, 1, 2. Enter in column 3 satisfies the equality with col and drops to the next row after a single cell, while Enter in column 2, now the last on screen, calls ProcessLeftKey and stays put. Under the new lines, column 3 leads to column 0, and column 2 wraps to the next row, where Home lands on column 3.

The read-only case lives in ProcessDataGridViewKey. The condition there, ColumnIndex <= count, holds for every cell, so Enter always ends in ProcessF2Key and the else branch with ProcessHomeKey never runs. For a read-only cell there is nothing to open, so the current cell remains where it is. This is easy to hit: Enter in an editable cell moves onto a read-only neighbour, no editing control appears, and the next Enter takes this second route and stops.

I want one definition of the next cell, shared by both overrides, so I put the movement into a private method, _a_g_EnterNextCell. It asks Columns.GetNextColumn for the next column with the Visible state after CurrentCell.OwningColumn, and wraps only when the result is null. GetNextColumn follows display order, so it matches what ProcessLeftKey does. I could instead compare DisplayIndex with ColumnCount - 1, which would cure reordering, but a hidden column at the end would still break it. I could also set CurrentCell directly, but the existing Process methods already deal with committing an edit and with scrolling, so I keep them as the means of moving.

For read-only cells I test both the grid's ReadOnly and CurrentCell.ReadOnly before deciding. The cell property covers a read-only cell, row or column, and the grid property makes the case of a wholly read-only grid explicit. An editable cell still goes to ProcessF2Key with the same KeyData. I do not skip read-only cells while moving: the user may want to stop on them to read or copy the value, and one more Enter now carries the cell onward. Cells such as check boxes, which have no editing control, may have a related problem, but they keep their present handling because they are not read-only.

Some edges stay as they are. With no current cell, reading CurrentCell still throws inside the try block and the method returns false. Modifier bits are still passed along in keyData, so the Process methods continue to see Shift or Ctrl. When there is no row below, ProcessEnterKey has nowhere to go, and Home returns to the first visible column of the same row, which is also what the present wrap does. When _flag is set, both overrides go straight to the base implementation.

The visible difference for existing users is limited to layouts with hidden or moved columns and to read-only cells. _a_C_EGrid derives from this class, so it gets the corrected movement unless it overrides these methods itself. If some form treats Enter on a read-only cell as a command of its own, that still has to be checked, because the current cell now moves as well. No public or protected signature changes.

A test should build a right-to-left grid with four columns and at least two rows, then pin down the wrap from column 2 when column 3 is hidden, the full walk in the order 3, 0, 1, 2, and the unchanged walk when nothing is hidden or moved. It should also press Enter on a read-only cell in the middle of a row and in its last column, and on an editable cell outside edit mode, where editing must still begin. The last check is that a set _flag leaves Enter to the base grid.

@@ -1,7 +1,9 @@
 /*
  * An editable variant of the grid in which Enter moves across the row instead of down the column.
- * Enter moves to the next column, and from the last column it drops to the next row and returns to
- * the first column. Alt+C toggles _flag, which turns this Enter handling off and on again so that
+ * Enter moves to the next visible column in display order, and from the last visible column it
+ * drops to the next row and returns to the first one. A read-only cell that has the focus is left
+ * in the same way, while an editable one is opened for editing first.
+ * Alt+C toggles _flag, which turns this Enter handling off and on again so that
  * the base grid behaviour applies. A set of KeyPress filters limits typed characters to digits
  * plus backspace and, for most of them, one separator character.
  */
@@ -31,27 +33,38 @@
 
         #region Key Event
 
+        /// <summary>
+        /// Moves from the current cell to the one that Enter leads to: the next visible column,
+        /// or the first column of the next row when no visible column follows.
+        /// </summary>
+        private bool _a_g_EnterNextCell(Keys keyData)
+        {
+            // GetNextColumn goes by display order, so hidden columns are passed over and columns
+            // that the user has dragged elsewhere count at their present place.
+            DataGridViewColumn next = this.Columns.GetNextColumn(
+                this.CurrentCell.OwningColumn,
+                DataGridViewElementStates.Visible,
+                DataGridViewElementStates.None);
+            if (next != null)
+            {
+                // Because the base constructor sets RightToLeft, ProcessLeftKey advances to
+                // the next visible column.
+                return this.ProcessLeftKey(keyData);
+            }
+            // Enter moves down one row, then Home goes to that row's first visible column.
+            this.ProcessEnterKey(keyData);
+            return this.ProcessHomeKey(keyData);
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             try
             {
                 // Strips modifier bits, so Enter is recognised even with Shift or Ctrl held.
                 Keys key = (keyData & Keys.KeyCode);
-                int col = this.ColumnCount - 1;
-                if (!this._flag)
+                if (!this._flag && key == Keys.Return)
                 {
-                    // Because the base constructor sets RightToLeft, ProcessLeftKey advances to
-                    // the next column index.
-                    if (key == Keys.Return && this.CurrentCell.ColumnIndex < col)
-                    {
-                        return this.ProcessLeftKey(keyData);
-                    }
-                    else if (key == Keys.Return && this.CurrentCell.ColumnIndex == col)
-                    {
-                        // Enter moves down one row, then Home goes to that row's first column.
-                        this.ProcessEnterKey(keyData);
-                        return this.ProcessHomeKey(keyData);
-                    }
+                    return this._a_g_EnterNextCell(keyData);
                 }
                 return base.ProcessDialogKey(keyData);
             }
@@ -71,17 +84,13 @@
                 {
                     if (e.KeyCode == Keys.Return)
                     {
-                        int count = this.ColumnCount - 1;
-                        if (this.CurrentCell.ColumnIndex <= count)
+                        if (this.ReadOnly || this.CurrentCell.ReadOnly)
                         {
-                            // In this path, Enter starts editing the current cell just as F2
-                            // would.
-                            return this.ProcessF2Key(e.KeyData);
+                            // A read-only cell cannot be opened for editing, so Enter moves on.
+                            return this._a_g_EnterNextCell(e.KeyData);
                         }
-                        else
-                        {
-                            this.ProcessHomeKey(e.KeyData);
-                        }
+                        // In this path, Enter starts editing an editable cell just as F2 would.
+                        return this.ProcessF2Key(e.KeyData);
                     }
 
                 }
